Each finance proposal row carries an error number and an error message, but nothing on the row says whether it failed. Any screen that wants to mark failed rows has to combine the two itself and watch both for changes.

Please give the row a read-only, bindable `HasProposalError`. It should be true when the error number is anything other than zero, or when the message holds more than whitespace. Bound screens must be notified when the answer flips, and only then. It is client-side only: it must not travel to the server or appear as a new column in auto-generated grids.

The setters for `ErrorNo` and `ErrorMsg` each announce their own change and nothing more. When a different value arrives, the setter raises the changing notification, validates, stores the value and raises the changed notification under its own name. The row therefore holds all the facts about a failure but never states the conclusion. A view that wants to highlight failed rows has to read both members, decide what null, zero and blank mean, and subscribe to both names. Two views could easily decide that differently.

The rule I settle on is that either member is enough. A number other than 0 counts, negative numbers included, and so does a message with any visible text. A null number and a 0 are treated alike, on the usual convention that zero means success. I could let the number overrule the message whenever it is present, but then a row with 0 and a real message would look clean. In a finance proposal, flagging one row too many is the safer mistake. Whether the server ever writes a harmless text into `ErrorMsg` still has to be checked, because such a row would be flagged.

The value is computed on each read and not kept in a field of its own. A stored flag would be a second copy of the same facts and could drift from them. The getter is only a comparison and a blank test, so there is nothing worth saving.

A computed property is useless to a binding unless somebody announces it, so both setters have to take part. Each one notes the current answer before anything else happens and, after its own changed notification, passes that earlier answer to a small helper. The helper compares it with the present answer and calls `RaisePropertyChanged` only if they differ. I could raise it unconditionally in both setters, which is shorter, but then a view would refresh its marker each time a message is merely reworded. I use the plain property notification and not the data member pair, because this is not a data member and has no pending change to track.

Take a row with a null number and a null message, and assign 1205 to `ErrorNo`. Today listeners hear about `ErrorNo` alone. With the new lines the earlier answer is false, the later one is true, and `HasProposalError` is announced as well. If `ErrorMsg` then goes from null to "Account is closed", the answer is true before and after, so only `ErrorMsg` is announced.

The quiet cases matter too. Moving `ErrorNo` from null to 0 is still a change of that member and is announced as such, but the row stays without an error and the new property keeps silent. Setting `ErrorNo` back to null while a message remains leaves the answer true. Only when the message also becomes null or blank does it turn false, and that is announced once. Assigning an equal value never gets past the inequality test, so it announces nothing, as now.

The property carries no `DataMember` attribute and has no setter, so it stays out of what is exchanged with the server. I also mark it with `AutoGenerateField=false`, so that a grid building its columns from the type does not suddenly show an extra one. For the name, I avoid a bare `HasError`, since the entity base already has `HasValidationErrors` and the two would be easy to confuse: one is about local validation, the other about the proposal's own result. The header comment says every property is marked for concurrency checking and round-tripping. That stops being true, so it has to speak of serialized properties and mention the derived one.

A test should pin the truth table: null and 0 with a null, empty or whitespace message give false, while 5, -1, or any visible message give true. It should also count notifications for `HasProposalError`: one when the first sign of an error appears, none when the second follows, and one when the last is cleared. Finally, it should check that `ErrorNo` and `ErrorMsg` are still announced under their own names, ahead of the derived one.

@@ -3,9 +3,10 @@
  * fields mirror the server type in the same contract namespace. Each property setter follows one
  * path: it does nothing when the new value equals the stored one. Otherwise it signals the coming
  * change, validates the value against the property's attributes, stores it and signals the
- * finished change. Every property is marked for concurrency checking and round-tripping, so its
- * original value travels back with an update. The integer Id is the key, and GetIdentity hands it
- * to the entity base as this row's identity.
+ * finished change. Every serialized property is marked for concurrency checking and
+ * round-tripping, so its original value travels back with an update. The integer Id is the key,
+ * and GetIdentity hands it to the entity base as this row's identity. HasProposalError is derived
+ * on the client from ErrorNo and ErrorMsg; it is neither serialized nor settable.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator {
     using System.ComponentModel.DataAnnotations;
@@ -191,10 +192,14 @@
             }
             set {
                 if ((this._errorMsg != value)) {
+                    // Read before the assignment, so that HasProposalError is announced only when
+                    // this change turns it on or off.
+                    bool hadError = this.HasProposalError;
                     this.RaiseDataMemberChanging("ErrorMsg");
                     this.ValidateProperty("ErrorMsg", value);
                     this._errorMsg = value;
                     this.RaiseDataMemberChanged("ErrorMsg");
+                    this.RaiseHasProposalErrorChanged(hadError);
                 }
             }
         }
@@ -208,10 +213,14 @@
             }
             set {
                 if ((this._errorNo != value)) {
+                    // As in ErrorMsg, the earlier answer decides whether HasProposalError is
+                    // announced; a move from null to 0 leaves it false and raises nothing for it.
+                    bool hadError = this.HasProposalError;
                     this.RaiseDataMemberChanging("ErrorNo");
                     this.ValidateProperty("ErrorNo", value);
                     this._errorNo = value;
                     this.RaiseDataMemberChanged("ErrorNo");
+                    this.RaiseHasProposalErrorChanged(hadError);
                 }
             }
         }
@@ -365,6 +374,31 @@
         }
         #endregion
 
+        #region Proposal Error
+        /// <summary>
+        /// True when the row reports a problem: ErrorNo holds a number other than 0, or ErrorMsg
+        /// holds more than whitespace. It has no DataMember attribute, so it stays on the client,
+        /// and AutoGenerateField=false keeps it out of automatically generated columns.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasProposalError {
+            get {
+                return this._errorNo.GetValueOrDefault() != 0
+                    || !string.IsNullOrWhiteSpace(this._errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Announces HasProposalError if its value differs from hadError, the value it had before
+        /// ErrorNo or ErrorMsg was assigned.
+        /// </summary>
+        private void RaiseHasProposalErrorChanged(bool hadError) {
+            if ((this.HasProposalError != hadError)) {
+                this.RaisePropertyChanged("HasProposalError");
+            }
+        }
+        #endregion
+
         #region Identity
         /// <summary>
         /// Returns the value of the Id property.
